Every colour change in a pixel row starts a new run, so a single stray pixel inside a bar or a space splits it into three runs. The decoders then see extra narrow bars or spaces, and the run counts and run positions no longer match the printed symbol. Callers need a way to ask the scan line to ignore runs below a chosen width when it loads a row. The default must stay as it is: every run is kept unless a caller opts in. Inverting a line must still mirror the same, cleaned runs.

Today the scan line turns a byte row into alternating dark and light runs. The comment in NextRunAfter relies on this: a new run starts on each colour change, so a light run is always followed by a dark one. There is no notion of a run being too short to matter. When LoadRuns finishes, the list holds exactly what the bytes said, and the black and white totals are stored right after the last run is appended.

That is fine for clean input, but barcode rows from scanned or photographed images often have isolated specks. A single light pixel inside a wide bar gives three runs instead of one. The bar becomes two narrow black runs with a one-pixel white run between them. The black count rises by one and the white count by one. A decoder that walks black runs with NextRunAfter and compares the remaining count against the number a symbol needs sees one bar too many. Every later run also sits two list indexes further along than it should. A speck is not a real module, but nothing in the class can tell the difference.

What I want is an opt-in minimum run width. When it is larger than one, LoadRuns first builds the runs as it does now. Then it folds every run narrower than the limit into its neighbours and recounts the totals. With the default of one the new step returns at once, so every current caller gets exactly the runs and counts it gets today. The barcode reader creates its scan line with a null array and then calls LoadRuns with the real buffer. So the setting has to work both through the constructor and on an existing instance before a load. I provide a constructor that takes the width, plus a getter and a setter. The setter clamps values below one to one rather than throwing, because nothing in this class throws and a width of zero or less has no sensible meaning other than "keep everything".

I considered two other places for the filtering. One is inside the LoadRuns loop itself, but the loop decides run boundaries one pixel at a time. It cannot know that a run is narrow until the colour changes again, and by then a merge would have to reach back into the previous run anyway. The other is NextRunAfter, skipping narrow runs there, but that would leave Runs, the counts and the list indexes still carrying the noise. Decoders that index Runs directly, as the Code 39 and Code 93 decoders do with a computed index, would disagree with NextRunAfter. Cleaning the list once, right after it is built, keeps every accessor consistent.

The merge rule must keep colours alternating, because NextRunAfter steps just one index past a light run to find a dark one. For a narrow run in the middle, its neighbours are both of the opposite colour. The narrow run and both neighbours become one run of the neighbours' colour: it starts where the left neighbour starts and its width is the sum of the three. The run after that has the narrow run's colour again, so alternation holds. For a narrow first run, the run joins the second run: the merged run starts at the first run's start, takes the second run's colour, and its width is the sum of the two. A narrow last run joins the previous run in the same way. Positions stay contiguous in every case, because a run's start plus its width is the next run's start, and summing widths preserves that.

The scan goes left to right with an index. Every run before the index has already been found wide enough. After a middle merge I step the index back by one, to the merged run, which is at least as wide as the wide neighbour it absorbed, so the next pass moves on. After a first-run merge the index stays at zero, so the new first run is examined too; if it is still narrow it merges again. After a last-run merge the index steps back and then past the end. Each merge shortens the list by one or two, so the loop ends. It also stops as soon as only one run is left. A row that is entirely one narrow run therefore stays as that single run, since there is nothing to merge it into.

Once the merging is done, the black and white totals are out of date. The comment on those fields says they are set by LoadRuns and left unchanged by Invert. That stays true, because the recount happens inside the LoadRuns path. I recount by walking the final list, not by adjusting the old totals on each merge, because a single pass is harder to get wrong. Other members probably rely on the two totals adding up to the list length, so they must describe the merged list exactly.

The merge runs after LoadRuns sets isReversed to false, so it always works on runs in reading order. Invert then mirrors the cleaned list. Its mirroring uses only start, width and the total length, and merged runs still span the row without gaps, so inverting twice still restores the list. Because merging works left to right, a row with several adjacent narrow runs could be cleaned slightly differently if the same row were merged from the other end. Since merging always happens on load and never on an inverted list, one row gives one result.

Take the bytes 0, 0, 0, 255, 0, 0, 255, 255, 255, 0, 0 with a minimum width of 2. Today they give black (0, 3), white (3, 1), black (4, 2), white (6, 3) and black (9, 2), with 3 blacks and 2 whites. With the new setting, the one-pixel white run at 3 sits between two black runs. All three become black (0, 6), and the list is black (0, 6), white (6, 3), black (9, 2), with 2 blacks and 1 white. With the default width the output is exactly the five runs above.

A second case is the row 255, 0, 0, 0, 255, 255 with a minimum width of 2. Today it gives white (0, 1), black (1, 3) and white (4, 2). The narrow first run joins the black run, giving black (0, 4) and white (4, 2), with 1 black and 1 white. The first run is now dark. That matters for NextRunAfter from index zero, which now returns the run at index zero directly instead of stepping over the light speck.

Setting the width after a row has loaded does not touch the runs already in the list. Merging cannot be undone when the width is lowered, and silently changing runs a decoder is iterating over would be worse than waiting for the next load. The setter's documentation says the value applies to the next LoadRuns. The early return for null or empty data is unchanged, so the two-step construction the reader uses still works: a null constructor call followed by a load.

Several comments need updating. The class header gains a sentence about the optional width. The NextRunAfter comment now says that merging keeps the colours alternating, because its reasoning about the next run being dark depends on that. A short note next to the merge call in LoadRuns says that the totals are recomputed.

Tests should cover several cases: a default-width load that matches today's runs and counts exactly; a middle speck merged into one bar with both totals dropping by one; narrow first and last runs absorbed into their neighbours; a row that is a single narrow run and stays untouched; widths of zero and negative values behaving like one; and a merged line that survives Invert twice with identical runs. One more test should set the width on an instance created with null data, then load a row, and confirm the setting takes effect.

@@ -3,7 +3,9 @@
  * color counts from a pixel row, Invert mirrors them so decoders can read the line backwards, and
  * NextRunAfter with CountBlackRunsBefore lets a decoder find a black run to start from and how
  * many black runs remain. Runs returns the current list itself, and Invert replaces it with a new
- * list, so the order seen through Runs follows the current orientation.
+ * list, so the order seen through Runs follows the current orientation. An optional minimum run
+ * width makes LoadRuns fold narrower runs (specks of noise) into their neighbors; the default of
+ * 1 keeps every run as found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     int width;
     //indicates if the runs are inverted
     bool isReversed;
+    //smallest width a run may keep after LoadRuns; 1 keeps every run
+    int minRunWidth = 1;
 
     /// <summary>
     /// Set by LoadRuns and left unchanged by Invert, which only reorders runs.
@@ -33,6 +37,13 @@
         LoadRuns(Data);
     }
 
+    //constructor that sets the minimum run width before loading
+    internal ScanLine(byte[] Data, int minRunWidth)
+    {
+        SetMinRunWidth(minRunWidth);
+        LoadRuns(Data);
+    }
+
     internal int TotalLength()
     {
         return this.width;
@@ -51,6 +62,25 @@
     internal bool IsInverted()
     {
         return this.isReversed;
+    }
+
+    /// <summary>
+    /// Smallest width a run may have after LoadRuns. Narrower runs are merged into their
+    /// neighbors. 1, the default, keeps every run as found.
+    /// </summary>
+    internal int MinRunWidth()
+    {
+        return this.minRunWidth;
+    }
+
+    /// <summary>
+    /// Sets the smallest run width kept by the next LoadRuns; values below 1 count as 1. Runs
+    /// already loaded are not changed.
+    /// </summary>
+    /// <param name="value"></param>
+    internal void SetMinRunWidth(int value)
+    {
+        this.minRunWidth = Math.Max(1, value);
     }
 
     internal List<BarRun> Runs()
@@ -95,8 +125,8 @@
         if (index < totalCount)
         {
             int tmpindex = index;
-            // LoadRuns starts a new run on each color change, so when the run at index is light
-            // the next one is dark.
+            // LoadRuns starts a new run on each color change, and merging narrow runs keeps the
+            // colors alternating, so when the run at index is light the next one is dark.
             if (elementsList[tmpindex].isBlack == false)
             {
                 tmpindex++;
@@ -173,7 +203,81 @@
         this.whiteElementsCount = totalWhites;
         // Freshly loaded runs are in reading order.
         this.isReversed = false;
+
+        // With a minimum run width above 1, narrow runs are folded into their neighbors and the
+        // black and white totals are recomputed.
+        MergeNarrowRuns();
         
+    }
+
+    /// <summary>
+    /// Absorbs runs narrower than minRunWidth into their neighbors so that single specks of
+    /// noise do not split a bar or a space. A narrow run between two runs joins both of them
+    /// into one run of their color; a narrow first or last run joins its only neighbor. Colors
+    /// keep alternating and the runs still cover the whole line. A line of a single run is left
+    /// as it is. Example with width 2: black (0, 3), white (3, 1), black (4, 2) becomes
+    /// black (0, 6).
+    /// </summary>
+    void MergeNarrowRuns()
+    {
+        if (this.minRunWidth <= 1)
+        {
+            return;
+        }
+
+        // Every run before i is already at least minRunWidth wide.
+        int i = 0;
+        while (i < this.elementsList.Count && this.elementsList.Count > 1)
+        {
+            BarRun current = this.elementsList[i];
+            if (current.width >= this.minRunWidth)
+            {
+                i++;
+                continue;
+            }
+
+            if (i == 0)
+            {
+                // A narrow first run joins the run after it; i stays 0 to check the result.
+                BarRun next = this.elementsList[1];
+                this.elementsList[1] = new BarRun(current.startPosition, current.width + next.width, next.isBlack);
+                this.elementsList.RemoveAt(0);
+            }
+            else if (i == this.elementsList.Count - 1)
+            {
+                // A narrow last run joins the run before it.
+                BarRun previous = this.elementsList[i - 1];
+                this.elementsList[i - 1] = new BarRun(previous.startPosition, previous.width + current.width, previous.isBlack);
+                this.elementsList.RemoveAt(i);
+                i--;
+            }
+            else
+            {
+                // A narrow inner run and both neighbors become one run of the neighbors' color.
+                BarRun previous = this.elementsList[i - 1];
+                BarRun next = this.elementsList[i + 1];
+                this.elementsList[i - 1] = new BarRun(previous.startPosition, previous.width + current.width + next.width, previous.isBlack);
+                this.elementsList.RemoveRange(i, 2);
+                i--;
+            }
+        }
+
+        int totalBlacks = 0;
+        int totalWhites = 0;
+        for (int j = 0; j < this.elementsList.Count; j++)
+        {
+            if (this.elementsList[j].isBlack)
+            {
+                totalBlacks++;
+            }
+            else
+            {
+                totalWhites++;
+            }
+        }
+
+        this.blackElementsCount = totalBlacks;
+        this.whiteElementsCount = totalWhites;
     }
 
     internal void Invert()
